The password history keeps three saves, but only the newest one can ever be asked about. Callers can tell whether a new password equals the last one. They cannot tell whether it repeats the one before, or the one before that. They cannot learn how many saves are kept or when they were made. The older two slots are written on every save and never read. The history should answer these questions across all stored saves, newest first, and treat unreadable slots the way the newest slot is treated today. The existing members must behave exactly as they do now.

The class stores up to three entries in the INI slots `SaveLog1`, `SaveLog2` and `SaveLog3`, newest first. Each entry is a PBKDF2 hash, an `@`, and the tick count of the save time. `AddSaveLog` shifts the slots down and drops the old third one. Everything that reads the history goes through `GetSaveLog1` only: `ExistsLog`, `LatestSavedTime` and `EqualsToLatestPassword`. `GetSaveLog2` and `GetSaveLog3` already exist as private parsers, but nothing calls them. The header comment says so plainly: the other members parse only the newest slot.

That leaves a gap between what is stored and what can be asked. The SD format view model checks `ExistsLog` and `EqualsToLatestPassword` against the last saved history, so it can only warn about a password identical to the latest one. A password used two saves ago is stored in `SaveLog2` and can be checked. Each entry carries its own salt, the save time's tick count, so checking it needs only the password and that entry. The class simply offers no way to do it. It is the same for the save times: three are kept, one is exposed.

I want to give the class three read-only views over the whole history. One counts the readable entries. One lists their save times, newest first. One finds the newest entry whose hash matches a given password and returns its save time. A yes/no form of that last query sits beside it, because most callers will only want the boolean. All of them go through one private helper that parses the three slots in order with the existing `GetSaveLog1`, `GetSaveLog2` and `GetSaveLog3`, and keeps the non-null results.

The important rule is what a bad slot means. `SaveLog.ConvertFrom` returns null for an empty string, for a string without `@`, and for anything whose tick part fails `long.Parse` or the `DateTime` constructor. `ExistsLog` and `EqualsToLatestPassword` already treat that null as "no entry". I keep the same meaning everywhere. A slot that does not parse is skipped. It is not counted, has no time in the list, and never matches. I skip rather than leave a gap, so the list of times holds only real dates and the count agrees with it. The price is that a position in the list is not a slot number. I say so in a comment on the helper so nobody later indexes it as one.

I considered widening `EqualsToLatestPassword` to look at all slots instead of adding members. That would change what the SD format view model and the tests get today. For example, the test that saves "first", "second", "third" and expects `EqualsToLatestPassword("second")` to be false would then fail. The latest-only check keeps its name and its result. I only move its hash comparison into a small private `Matches` helper, so the one-entry and many-entry paths compare hashes the same way. Its null check and comment stay where they are, so a damaged newest slot still gives false there, even if an older slot would match.

The matching query walks the entries newest first and stops at the first match. Each entry needs its own `GetPasswordHash` call, because the salt is that entry's own tick count. There is no single hash that can be compared against all three. That costs up to three PBKDF2 derivations of 1000 iterations for a miss, versus one today. That is acceptable for a check made once when settings are saved. Returning the save time, and not just a boolean, lets a caller say when the password was last used. Returning the newest match matters only if the same password was saved more than once. In that case the most recent use is the useful answer.

Take a history built by three saves on consecutive days, T1, T2 and T3, with "first", "second" and "third". Today `EqualsToLatestPassword("third")` is true, `EqualsToLatestPassword("second")` is false, and `LatestSavedTime` is T3. Nothing says anything about "second" or T1. With the new members, `LogCount` is 3 and `SavedTimes` is T3, T2, T1. `FindSavedTimeOf("second")` is T2, and `EqualsToAnyRecentPassword("second")` is true. `FindSavedTimeOf("fourth")` is null. The existing three members give exactly what they gave before.

Now damage the newest slot the way the tests do, setting `SaveLog1` to "damaged@not-ticks". `ConvertFrom` finds the `@`, `long.Parse("not-ticks")` throws, and the catch returns null. So `ExistsLog` is false, `LatestSavedTime` is null and `EqualsToLatestPassword("third")` is false, all as today. The new views skip that slot. `LogCount` is 2, `SavedTimes` is T2, T1, and `EqualsToAnyRecentPassword("third")` is false because the only entry for "third" is unreadable. `EqualsToAnyRecentPassword("second")` is still true.

A fresh `PasswordHistory`, or one read from an INI file without a History section, has three null slots. `string.IsNullOrEmpty` makes each of them parse to null, so the count is 0, the list is empty and every match query returns null or false. No exception is thrown. A null password is handed to `GetPasswordHash` exactly as `EqualsToLatestPassword` does today, so it fails the same way as before. I add no guard for it, because that would be a behaviour change nobody asked for.

Nothing about the stored format changes. The slot keys, the `hash@ticks` layout and the salt derivation stay as they are. Files written before and after this change read the same way. `AddSaveLog` is untouched apart from its comment. There I note that dropping the old third slot also bounds what the new queries can see: at most three entries are ever counted or matched.

Two comments have to follow the code. The file header must no longer claim that the other members read only the newest slot. It should now say that the newest slot alone backs `ExistsLog`, `LatestSavedTime` and `EqualsToLatestPassword`, while the new members read all three and skip unreadable ones. `SavedTimes` needs `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` joins the usings. The property hands out a fresh list each time, so callers cannot alter the history through it.

Tests should fix the order of `SavedTimes` after three saves, and check that a fourth save pushes the oldest time out. They should check that `FindSavedTimeOf` returns the middle save time for the middle password and null for an unknown one. They should check that a damaged `SaveLog2` lowers the count to 2 while slots one and three still match. With the damaged `SaveLog1` case above, the existing latest-only assertions stay false while the older password is still found. An empty history should give a count of 0 and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Keeps the last three password saves in an INI History section, newest first, each stored as a
  * PBKDF2 hash joined to its save time. AddSaveLog shifts the slots and stores a new entry. The
- * other members parse only the newest slot to answer whether a log exists, when it was saved and
- * whether a password matches it.
+ * newest slot alone answers whether a log exists, when it was last saved and whether a password
+ * matches it; the remaining members read all three slots, skipping any that is empty or
+ * malformed, to count the saves, list their times and match a password against any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -35,7 +37,7 @@
             var saveLog = new SaveLog(savedTime, this.GetPasswordHash(password, savedTime));
             
             // Slots are shifted oldest first so that none is overwritten before it is copied; the
-            // old SaveLog3 is dropped.
+            // old SaveLog3 is dropped, so at most three entries are ever counted or matched.
             this.SaveLog3 = this.SaveLog2;
             this.SaveLog2 = this.SaveLog1;
             this.SaveLog1 = saveLog.HistoryString;
@@ -46,6 +48,31 @@
             get { return this.GetSaveLog1()?.SavedTime; }
         }
 
+        /// <summary>
+        /// Number of slots that hold a readable entry; empty or malformed slots are not counted.
+        /// </summary>
+        public int LogCount
+        {
+            get { return this.GetSaveLogs().Count; }
+        }
+
+        /// <summary>
+        /// Save times of the readable entries, newest first.
+        /// </summary>
+        public IReadOnlyList<DateTime> SavedTimes
+        {
+            get
+            {
+                var times = new List<DateTime>();
+                foreach (var saveLog in this.GetSaveLogs())
+                {
+                    times.Add(saveLog.SavedTime);
+                }
+
+                return times;
+            }
+        }
+
         private SaveLog GetSaveLog1()
         {
             return SaveLog.ConvertFrom(this.SaveLog1);
@@ -59,6 +86,19 @@
         private SaveLog GetSaveLog3()
         {
             return SaveLog.ConvertFrom(this.SaveLog3);
+        }
+
+        private List<SaveLog> GetSaveLogs()
+        {
+            // Newest first; a slot that does not parse is skipped, not returned as a gap, so the
+            // position in the list is not the slot number.
+            var saveLogs = new List<SaveLog>();
+            foreach (var saveLog in new[] { this.GetSaveLog1(), this.GetSaveLog2(), this.GetSaveLog3() })
+            {
+                if (saveLog != null) saveLogs.Add(saveLog);
+            }
+
+            return saveLogs;
         }
 
         public bool ExistsLog()
@@ -72,7 +112,35 @@
             // A newest slot that is empty or malformed yields no entry, so no password matches.
             if (saveLog == null) return false;
 
-        	return this.GetPasswordHash(password, saveLog.SavedTime).Equals(saveLog.PasswordHash);
+        	return this.Matches(saveLog, password);
+        }
+
+        /// <summary>
+        /// True when the password matches any readable entry, the newest included.
+        /// </summary>
+        public bool EqualsToAnyRecentPassword(string password)
+        {
+            return this.FindSavedTimeOf(password) != null;
+        }
+
+        /// <summary>
+        /// Save time of the newest readable entry whose hash matches the password, or null when
+        /// none does.
+        /// </summary>
+        public DateTime? FindSavedTimeOf(string password)
+        {
+            foreach (var saveLog in this.GetSaveLogs())
+            {
+                if (this.Matches(saveLog, password)) return saveLog.SavedTime;
+            }
+
+            return null;
+        }
+
+        private bool Matches(SaveLog saveLog, string password)
+        {
+            // Each entry is salted with its own save time, so each needs its own hash.
+            return this.GetPasswordHash(password, saveLog.SavedTime).Equals(saveLog.PasswordHash);
         }
 
         private string GetPasswordHash(string password, DateTime dateTime)
